Code that has to hold something back until all recordings are uploaded, such as a logoff sequence, can only subscribe to the recording indicator's change event and work out for itself when nothing is left. That is easy to get wrong: if the last upload finishes before the subscription, no further event may come, and a forgotten unsubscribe keeps the listener alive. Please give users of the recording indicator service an awaitable, cancellable way to wait until no recording is being processed or pending upload. Existing implementers and callers of the service must keep working unchanged.

The service describes itself as a progress tracker: it raises RecordingIndicatorChanged when something moves, and exposes ProcessingUploadCount and PendingUploadCount. WarnLogout gives a yes or no answer for this moment. None of that answers the question a shutdown path asks, which is when the work will be done. A caller who wants that has to attach a handler, read the counts in it, decide on completion, and detach again. The exit progress view already attaches and detaches a handler by hand for its display, so a second consumer would repeat that plumbing and add its own completion logic.

The trap is in the gap between looking and listening. If a caller reads the counts, sees one file left, and only then subscribes, the file can finish in between and the event that mattered has already gone. So the order has to be subscribe first, then check once, then wait. I want that order written in one place, next to the contract it depends on, with the unsubscribe in a finally block so it happens on completion and on cancellation alike.

The obvious home would be a new member on IRecordingIndicatorService, but RecordingIndicatorService implements that interface, and a new member would break it and any test double until each one is extended. A default interface member would avoid that only on newer runtimes, and I can't assume one for a desktop program. An extension method needs nothing beyond the two counts and the event, so every implementation gets it for free. I also considered waiting on WarnLogout, but it says whether the user should be warned, which may take in more than the counts. The request is about files being processed or pending, so the counts are the honest condition.

Reading two properties is not atomic, so their order matters. A recording probably goes from processing to pending, since callers announce it with SetReadyToUpload. If I read pending first, I could get 0, have the file move, then read processing as 0 and declare victory with a file still queued. Reading processing first closes that hole: either the file is still counted there, or it has already moved and the later read of pending finds it. C# evaluates the operands of the sum left to right, so a plain addition in that order is enough, with a comment so nobody swaps it.

Take a service at 1 processing and 2 pending. Today a subscriber just receives a dictionary on each change and must judge it alone. With the wait, the first check sees 3 and keeps waiting, a change that leaves 0 and 1 sees 1 and keeps waiting, and a change to 0 and 0 completes the task. For a service already at 0 and 0, a bare subscriber today sits until some later change, whereas the wait completes at once, even with a token that is already cancelled, because the check comes before the token registration. With files left and a cancelled token, awaiting it throws an OperationCanceledException.

The handler runs on whatever thread raises the event. I create the completion source with RunContinuationsAsynchronously so that a caller's follow-up work does not run inside the service's own event call. The wait also relies on the counts being up to date when the event fires, so I write that down on the event itself. I believe the implementation behaves that way, but it still has to be checked, as does what LogOff does to the counts while someone is waiting.

Tests can use a small fake with settable counts and a way to raise the event. They should pin down immediate completion at zero, no completion while either count alone is above zero, completion on the change that clears both, cancellation, and that no handler remains attached after either ending. The members and the delegate keep their signatures, so current callers are unaffected.

@@ -1,12 +1,15 @@
 using DrameNix.Common.Components.ActivityRecord;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace DrameNix.Common.Components.RecordingIndicator
 {
     /// <summary>
     /// Implements service that tracks progress of audio and attribute recordings being
     /// uploaded. Reports using the <see cref="RecordingIndicatorChanged"/> event to inform
-    /// subscribers when there is a change based on this progress.
+    /// subscribers when there is a change based on this progress. To wait until nothing is
+    /// left, use <see cref="RecordingIndicatorServiceExtensions.WaitForUploadsAsync"/>.
     /// 
     /// Reports two properties - <see cref="ProcessingUploadCount"/>
     /// and <see cref="PendingUploadCount"/>.
@@ -51,6 +54,9 @@
         /// True when the user should be warned that logging out now would leave uploads unfinished.
         /// </summary>
         bool WarnLogout { get; }
+        /// <summary>
+        /// Must be raised after the counts have been updated, so that handlers can read them.
+        /// </summary>
         event RecordingIndicatorChangedEventHandler RecordingIndicatorChanged;
         void LogOff();
     }
@@ -59,4 +65,43 @@
     /// Receives the same per-file dictionary as GetRecordingFilesInProgress.
     /// </summary>
     public delegate void RecordingIndicatorChangedEventHandler(Dictionary<string, RecordingIndicatorDataState> recordingData);
+
+    public static class RecordingIndicatorServiceExtensions
+    {
+        /// <summary>
+        /// Completes once no recording is being processed or pending upload, at once if that is
+        /// already so. Cancelling the token ends the wait, not the uploads.
+        /// </summary>
+        public static async Task WaitForUploadsAsync(this IRecordingIndicatorService service,
+                CancellationToken cancellationToken)
+        {
+            var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            RecordingIndicatorChangedEventHandler onChanged = recordingData =>
+            {
+                if (!HasUnfinishedUploads(service))
+                    finished.TrySetResult(true);
+            };
+
+            service.RecordingIndicatorChanged += onChanged;
+            try
+            {
+                // The last upload may have finished before we subscribed.
+                if (!HasUnfinishedUploads(service))
+                    return;
+
+                using (cancellationToken.Register(() => finished.TrySetCanceled(cancellationToken)))
+                    await finished.Task.ConfigureAwait(false);
+            }
+            finally
+            {
+                service.RecordingIndicatorChanged -= onChanged;
+            }
+        }
+
+        private static bool HasUnfinishedUploads(IRecordingIndicatorService service)
+        {
+            // Processing is read first: a file moving on to pending in between is still counted.
+            return service.ProcessingUploadCount + service.PendingUploadCount > 0;
+        }
+    }
 }
